Assigning a new Settings list to the settings control always jumps the selection back to the first entry, even when the setting the user was on is still in the new list. It also swaps the whole bound collection, so a view starts over for a small difference. A refreshed list should keep the current selection when that same setting is still present and fall back to the first entry otherwise. Views should see only the entries that really came, went or moved. ObservableSettings should also be an empty collection, not null, before Settings is first assigned.

OnSettingsChanged treats every assignment of Settings as a fresh start. It builds a new ObservableCollection from the incoming list, raises the notice for ObservableSettings, and sets SelectedSetting to settings.FirstOrDefault(). Nothing in it looks at what was selected before or at what the old and new lists share. For the first assignment that is fine, but for a refresh it throws away the user's place.

Take a control showing A, B, C with B selected, and assign a list holding C, B, D. Today the collection is replaced by a new one with C, B, D and the selection becomes C, although B is still there. What I want is the same final order with B still selected. If the new list is A, C instead, B is gone, and falling back to A is the right answer, which is also what happens now.

The smallest fix would be to keep replacing the collection and only choose the selection more carefully. That leaves the other half of the problem: an ObservableCollection exists to report individual changes, and replacing it wholesale means a bound view gets a new source each time and probably loses its scroll position and its own selection. So I keep one collection and bring it in line with the incoming list. Clearing and refilling it would keep the instance but still make every entry disappear and come back, so I don't do that either.

The synchronisation has three steps. Entries that the new list lacks are removed, going backwards so the indexes stay valid. Then I walk the new list: for each position I search the collection from that position onward, insert the entry if it is missing, and move it if it sits later. Finally anything left past the end is trimmed. For the example, A is removed, leaving B, C; C moves from index 1 to 0; B is already at index 1; D is inserted at index 2. The result is C, B, D.

Searching from the current position rather than from the start matters when the same instance occurs twice in a list. Positions before the current one are already settled and must not be picked up again. The trim covers the reverse case: going from A, A to a single A removes nothing in the first step, because A is still wanted, and the surplus copy falls off at the end. The nested searches are quadratic, which is acceptable for a list of settings shown in a control.

I match by reference, not by Equals. The selection is about one particular viewmodel object, and a different object that happens to compare equal should replace the old one in the collection. The consequence is that a host which recreates all its viewmodels on refresh still ends up on the first entry; there is no key in this control that would let me do better.

The previous selection has to be read before the collection is touched. A view bound both ways to SelectedSetting will probably write null back when its selected entry is removed or moved, and reading afterwards would then lose B. Once the collection is in its final state I assign either the remembered setting or the first entry. This also means a setting selected before the first list arrives is respected if that list contains it.

A null list still becomes an empty one, so all entries are removed and the selection ends as null. The collection now starts out empty instead of null, because the synchronisation needs something to work on. I still raise the change notice for ObservableSettings after each assignment, so listeners hear what they hear today. Two differences remain for callers: a reference taken to ObservableSettings now follows later assignments, and a collection set through the public setter is updated in place by the next one. I have to check that no host relies on the old snapshot.

Tests should pin the C, B, D case with B kept and the same collection instance before and after, the A, C case falling back to A, null giving an empty collection and a null selection, and the shrinking duplicate. It is also worth recording the collection events in the first case: one removal, one move and one insertion, with no reset.

@@ -1,8 +1,8 @@
 /*
  * Exposes a list of setting viewmodels as a dependency property, mirrors it into an observable
  * collection for binding, and tracks one selected setting. Assigning Settings triggers the change
- * callback, which rebuilds the collection, raises its change notice and then selects the first
- * entry.
+ * callback, which brings the collection in line with the new list, raises its change notice and
+ * then keeps the selected setting if the new list still has it, or else selects the first entry.
  */
 using BellaLin.Framework.WinUI.Viewmodels;
 using Microsoft.UI.Xaml;
@@ -31,6 +31,8 @@
         InitializeComponent();
     }
 
+    // Entries are matched by instance: a selected setting survives a new list only when that list
+    // holds the same viewmodel object.
     public List<SettingViewmodel> Settings
     {
         get => (List<SettingViewmodel>) GetValue(SettingsProperty);
@@ -44,7 +46,9 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    public ObservableCollection<SettingViewmodel> ObservableSettings { get; set; }
+    // Empty until Settings is assigned, and updated in place by every later assignment.
+    public ObservableCollection<SettingViewmodel> ObservableSettings { get; set; } =
+        new ObservableCollection<SettingViewmodel>();
 
     public SettingViewmodel? SelectedSetting
     {
@@ -60,6 +64,40 @@
         }
     }
 
+    // Applies only the differences to the collection, so entries found in both lists stay in it.
+    private void SyncObservableSettings(List<SettingViewmodel> settings)
+    {
+        for (var i = ObservableSettings.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfInstance(settings, ObservableSettings[i], 0) < 0)
+                ObservableSettings.RemoveAt(i);
+        }
+
+        for (var i = 0; i < settings.Count; i++)
+        {
+            // Positions before i are settled, so a repeated entry must be looked up from i on.
+            var current = IndexOfInstance(ObservableSettings, settings[i], i);
+            if (current < 0)
+                ObservableSettings.Insert(i, settings[i]);
+            else if (current != i)
+                ObservableSettings.Move(current, i);
+        }
+
+        // Left over when an entry occurs less often in the new list than before.
+        while (ObservableSettings.Count > settings.Count)
+            ObservableSettings.RemoveAt(ObservableSettings.Count - 1);
+    }
+
+    private static int IndexOfInstance(IList<SettingViewmodel> entries, SettingViewmodel? setting, int start)
+    {
+        for (var i = start; i < entries.Count; i++)
+        {
+            if (ReferenceEquals(entries[i], setting))
+                return i;
+        }
+        return -1;
+    }
+
     private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = d as SettingsControl;
@@ -67,8 +105,12 @@
         var settings = (List<SettingViewmodel>)e.NewValue ?? new List<SettingViewmodel>();
         // The collection holds a copy of the items, so later edits to the original list do not
         // reach it.
-        control!.ObservableSettings = new ObservableCollection<SettingViewmodel>(settings);
+        // The selection is read first, because a bound view may clear it while entries change.
+        var previous = control!.SelectedSetting;
+        control.SyncObservableSettings(settings);
         control.OnPropertyChanged(nameof(ObservableSettings));
-        control.SelectedSetting = settings.FirstOrDefault();
+        control.SelectedSetting = IndexOfInstance(settings, previous, 0) >= 0
+            ? previous
+            : settings.FirstOrDefault();
     }
 }
